A multi-directional sea can only be copied with the directions it already has. To get the same sea coming from another heading, somebody has to work out a new X and Y for every wave component by hand, which is slow and easy to get wrong.

We want to turn a component about the vertical axis by an angle in radians, positive from X toward Y, and to ask for that turn when copying a whole list. Length and Z must stay as they are. Components with X and Y both zero must keep following the default direction. Existing copy calls must give what they give today.

The component stores its heading as plain X and Y numbers, and nothing in the type changes that heading as a unit. SetDefaults puts the components back to 0.0, and New1 makes a new copy of each component in a list with, at most, a new family name. So a copied sea always runs the same way as its source, and the arithmetic for any other heading is left to whoever needs it.

That arithmetic belongs here because this type already decides what X and Y mean. GetDirection2D treats the pair as a direction and gives the default direction when both are exactly zero. Code elsewhere that turns the numbers would have to know about that special case, and it would be easy to forget. I therefore want one instance method, RotateDirection, and a way for New1 to apply it to every copy.

The turn itself is the ordinary plane rotation: the new X is X times the cosine minus Y times the sine, and the new Y is X times the sine plus Y times the cosine. Both results have to be computed before either field is written, otherwise the second would use an X that is already turned. Z takes no part, since the turn is about that axis. The angle is in radians because Math.Cos and Math.Sin take radians, and a caller holding degrees can convert in one step.

Take a component with X 2 and Y 0 whose sea should be turned by a quarter circle. Today New1 returns a copy that still has X 2 and Y 0, whatever family name is passed, and there is no argument that would change this. With an angle of PI/2 the copy gets X 0 and Y 2, and GetDirection2D then gives (0, 2). With PI/6 the same component comes out near (1.732, 1), still of length 2.

The quarter turn shows a rounding matter I want to deal with. Math.Cos(Math.PI / 2) is not zero but about 6.1E-17, so the raw X would be about 1.2E-16 instead of 0. It is harmless as a direction, but these values are probably shown in a table and probably saved, and a number like that looks like a fault there. So I clear a result that is smaller than 1E-12 times the larger of the two. A limit relative to the larger value works for short and long vectors alike, which a fixed one would not.

Clearing must never wipe out both values, because GetDirection2D would then switch to the default direction without a word. It cannot: the limit is a tiny fraction of the larger magnitude, so the larger value is never below it, and only the smaller one can become zero. A component that has a direction before the turn still has one afterwards.

The opposite case is a component with X 0 and Y 0. It has no heading of its own and takes whatever defaults the caller passes to GetDirection2D. Turning it has nothing to act on, and I leave it at zero on purpose. The consequence is that the turned copy of such a component follows the default direction unturned, so a caller who wants the whole sea turned has to turn that default as well. I could have taken the default as another argument and written the turned result into the component, but that would tie the component to one default for good and stop it following later changes. The comment on RotateDirection states the behaviour.

Since two methods now depend on what counts as having no direction, I put the test into a small private method, HasOwnDirection, and let GetDirection2D use it too. It is true when X or Y is not equal to zero, which is the exact negation of the present condition. That includes a value that is not a number: it counts as a direction under the old condition and still does. For X 0 and Y 0 the defaults come back as before, and the wave surface drawing code that calls GetDirection2D with its own defaults needs no change.

For copying, I add a New1 overload with the angle as a third argument and have the two-argument form call it with 0.0. The alternative is to leave New1 alone and let callers loop over the result afterwards, but each of them would then need the cast and the loop that New1 already has. An optional parameter on the existing method would change its signature, while an overload leaves it intact for the irregular sea code that calls it with a list and a name.

Passing 0.0 has to mean no change at all, not almost none. RotateDirection returns at once for a zero angle, so no multiplication touches the values and the residue rule never runs. That matters because a sea copy is also compared with its source through Compare1, and an untouched copy has to keep exactly the numbers it was given. In the turned case the work happens on the new component just before it goes into the list, so the source components keep their heading.

I do not check the angle for values that are not finite. Math.Cos gives not-a-number for those, and X and Y of the turned component would become not-a-number as well. An angle typed by a user should be validated where it is read, and that still has to be looked at when a form starts to offer this.

A test should pin down X 2 and Y 0 turned by PI/2 giving exactly (0, 2) with Z unchanged, and X 3 and Y 4 giving (-4, 3) to within rounding, which fixes the sense of the turn. It should check that X 0 and Y 0 still yields the defaults after a turn, and that a turn by an angle and back restores the pair within a small tolerance. For lists, it should confirm that New1 with an angle turns every copy and leaves the source alone, and that the two-argument form returns X and Y bit for bit.

@@ -2,9 +2,11 @@
  * Extends IrregWaveComponent with X, Y and Z components, whose X and Y give a direction in
  * GetDirection2D, and Headers1 gives six column titles. Copying, resetting and comparing first run
  * the base type's step and then handle the three components, and static helpers compare or copy
- * whole ArrayLists of these components.
+ * whole ArrayLists of these components. RotateDirection turns X and Y about the Z axis, and New1
+ * can apply the same turn to every copy it makes.
  */
 using com.solvetix.Objects;
+using System;
 using System.Collections;
 namespace com.solvetix.CapView.Objects
 {
@@ -19,6 +21,12 @@
             "Y Comp",
             "Z Comp" };
 
+		/// <summary>
+		/// After a turn, a component smaller than this fraction of the larger one is only rounding
+		/// residue and is set to zero.
+		/// </summary>
+		private const double RotationResidue = 1e-12;
+
 		public double XComponent;
 		public double YComponent;
 		public double ZComponent;
@@ -67,6 +75,46 @@
 			this.ZComponent = 0.0;
 		}
 
+		/// <summary>
+		/// True when X or Y is not zero; otherwise GetDirection2D gives the default direction.
+		/// </summary>
+		private bool HasOwnDirection()
+		{
+			return XComponent != 0 || YComponent != 0;
+		}
+
+		/// <summary>
+		/// Turns X and Y about the Z axis by an angle in radians, positive from the X axis toward
+		/// the Y axis: X 2 and Y 0 turned by PI/2 gives (0, 2). The length of (X, Y) and the value
+		/// of Z are kept. X 0 and Y 0 is left alone, so such a component still follows the default
+		/// direction, which the caller has to turn itself if the whole sea is to be turned.
+		/// </summary>
+		public void RotateDirection(double angle)
+		{
+			if (angle == 0 || !HasOwnDirection())
+			{
+				return;
+			}
+
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double x = this.XComponent * cos - this.YComponent * sin;
+			double y = this.XComponent * sin + this.YComponent * cos;
+
+			double limit = RotationResidue * Math.Max(Math.Abs(x), Math.Abs(y));
+			this.XComponent = DropResidue(x, limit);
+			this.YComponent = DropResidue(y, limit);
+		}
+
+		private static double DropResidue(double value, double limit)
+		{
+			if (Math.Abs(value) < limit)
+			{
+				return 0.0;
+			}
+			return value;
+		}
+
 		public bool EqualD(IrregMultiDirWaveComp s)
 		{
 			if (!base.EqualD(s))
@@ -124,6 +172,16 @@
 		/// names that have a dash after position 0, and the rest keep their names.
 		/// </summary>
 		public static ArrayList New1(ArrayList waveComps, string newFamilyName)
+		{
+			return New1(waveComps, newFamilyName, 0.0);
+		}
+
+		/// <summary>
+		/// Copies and renames like the two-argument New1 and also turns each copy with
+		/// RotateDirection by the angle in radians; the given components are not changed, and an
+		/// angle of 0 keeps every direction exactly.
+		/// </summary>
+		public static ArrayList New1(ArrayList waveComps, string newFamilyName, double rotationAngle)
 		{
 			ArrayList list = new ArrayList();
 			foreach (IrregMultiDirWaveComp iwc in waveComps)
@@ -133,6 +191,7 @@
 				{
 					w.ReplaceFamilyName1(newFamilyName);
 				}
+				w.RotateDirection(rotationAngle);
 				list.Add(w);
 			}
 			return list;
@@ -145,7 +204,7 @@
 		public Double2D GetDirection2D(double defaultDirectionX, double defaultDirectionY)
 		{
 			Double2D d = null;
-			if (XComponent == 0 && YComponent == 0)
+			if (!HasOwnDirection())
 			{
 				d = new Double2D(defaultDirectionX, defaultDirectionY);
 			}
